XDots reads spot heights from TextDots but returns only the bare number and the position where the dot was drawn. In a flat survey drawing every point therefore stays at the drawn level, and users must rebuild the real 3D points by hand, including metre-to-millimetre conversion and any datum offset.

The component should also return each dot's point at its written height, with an optional scale and an optional base plane, in input order. Dots without a readable number give a null there, and an unusable scale or plane gives a warning. Numbers, Points and existing wiring must stay the same. The component description should mention the new result.

The component takes a list of TextDots and gives back two lists: the number parsed from each dot's text, and a `GH_Point` built directly from `td.Point`. The two never meet. The component's own description gives a height, "cao độ", as the example of what the text holds, yet the point that comes out still carries whatever Z the dot had in the drawing. For a flat survey plan that is the same level for every dot, so the information is split across two outputs and the user has to join it again.

A concrete case shows the gap. Take a dot reading "EL +3.600" at (1000, 2000, 0) in a millimetre model. The description of Numbers says this text reads as 3.6, and Points gives (1000, 2000, 0). The point the user is after is (1000, 2000, 3600). Nothing here produces it, and getting there means deconstructing the point, multiplying the number and constructing a new point, with the NaN entries to deal with along the way.

I add a third output, Elevated, and two inputs that govern it. Scale multiplies the number read from the text, since heights are often written in metres while the model is not. Base is a plane from which the heights are measured. With Scale at 1000 and Base left at world XY, the example dot gives (1000, 2000, 3600) in Elevated, while Numbers still holds 3.6 and Points still holds (1000, 2000, 0). With Scale left at its default of 1, Elevated holds (1000, 2000, 3.6).

The simpler alternative is to overwrite Z in the existing Points output. I reject that because a definition that already uses Points as the dot's drawn location would silently change its geometry. Multiplying Numbers by the scale has the same flaw: the output is described as the number read from the text, and it should remain that. A separate output leaves both meanings alone and lets the user pick.

For the datum I considered a plain Z offset. A plane costs the same single input and does more: moving its origin up gives the offset, and tilting it covers a drawing set out on some other work plane. The calculation stays short. The dot is projected onto the plane with `ClosestPoint`, then moved along `ZAxis` by the scaled number. For world XY that keeps X and Y and sets Z to the height.

The projection matters when the dot does not already lie on the base plane. If the example dot sits at Z 50, adding 3600 to its position would land at 3650, which mixes the drawing's level with the written one. Projecting first gives 3600. The text is what states the height, so the drawn distance from the plane is discarded on purpose, and I say so in the helper's comment.

Order and alignment are the next concern. The present loop takes care that a null dot adds a NaN and a null point so the lists keep matching the input. Elevated has to follow the same rule, so the null branch adds a null to it too. A dot whose text cannot be parsed is different: its position is known, so Points still has a real value, but there is no height to lift to. Passing NaN through the arithmetic would yield an invalid point that breaks things further down, so that slot gets a null instead. A dot reading "ABC" thus gives NaN, its drawn position, and null.

The two settings can be bad as well. An invalid plane or a scale that is NaN or infinite makes every lifted point meaningless. I check this once before the loop, add a single warning that names the two inputs, and fill Elevated with nulls. Numbers and Points do not depend on either setting, so they are still delivered. I do not treat a scale of zero or a negative one as bad: zero puts every dot on the base plane, and a negative scale suits depths written as positive figures.

Both inputs are marked optional and have defaults, so an empty wire into Scale or Base does not stop the component from reading numbers. The local variables start at the same defaults, and if no value arrives they stay there, so the result of `GetData` needs no check. The cost is that a null scale probably behaves like 1 rather than raising a complaint, which seems acceptable for an optional setting and matches what the input's tooltip says.

Saved definitions deserve care, since parameters are matched by position. The new inputs go after TextDots and the new output after Points, so index 0 on the input side and indices 0 and 1 on the output side keep their meaning. A definition saved earlier should then load with the new parameters at their defaults; I expect that to work, but it still has to be checked by opening one in Grasshopper. Users will also notice the longer component description and the extra grips.

Two comments go stale with a third list. One speaks of "both outputs" staying aligned, and the other says that on a failed parse only the number becomes NaN. Both have to describe the lifted point as well, otherwise the next reader may take the null in Elevated for an oversight. The parsing call itself stays as it is, so a height is read in the same culture-independent way as before.

A test should pin down the example dot with scale 1 and with scale 1000, the same dot drawn at Z 50, and a base plane raised to Z 500 with scale 1000, where the result is 4100. It should also feed a list holding a good dot, a null and an unreadable text, and check that all three outputs have three entries, with nulls in Elevated at the last two. Finally, an invalid plane should leave Numbers and Points unaffected while Elevated is all null and the warning appears.

@@ -23,7 +23,7 @@
             : base(
             "XDots",
             "XDot",
-            "Đọc số từ chữ của TextDot (vd. cao độ) và vị trí của nó, độc lập ngôn ngữ Windows.",
+            "Đọc số từ chữ của TextDot (vd. cao độ) và vị trí của nó, độc lập ngôn ngữ Windows; kèm điểm đã nâng lên đúng cao độ ghi trong chữ.",
             "ObnoRix",
             "Geometry")
         { }
@@ -36,6 +36,14 @@
             // List access, so the whole selection arrives in one solve and the warning below
             // counts across all dots.
             pManager.AddGeometryParameter("TextDots", "TD", "Chọn Text Dots", GH_ParamAccess.list);
+
+            // These two only steer the Elevated output. They come after TextDots so that its index
+            // stays the same in saved definitions, and they are optional so that an empty wire
+            // does not stop the numbers from being read.
+            pManager.AddNumberParameter("Scale", "S", "Hệ số nhân số đọc được khi nâng điểm (vd. chữ ghi mét, mô hình milimét → 1000). Để trống = 1.", GH_ParamAccess.item, 1.0);
+            pManager.AddPlaneParameter("Base", "B", "Mặt phẳng gốc (cao độ 0) để nâng điểm theo pháp tuyến. Để trống = World XY.", GH_ParamAccess.item, Plane.WorldXY);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -45,6 +53,7 @@
         {
             pManager.AddNumberParameter("Numbers", "N", "Số đọc từ chữ của từng TextDot, cùng thứ tự input. Lấy số ĐẦU TIÊN trong chữ ('EL +3.600' → 3.6); chỉ một dấu '.' hoặc ',' là dấu thập phân, nhiều dấu là phân nhóm — đọc như nhau trên mọi ngôn ngữ Windows. Không đọc được → NaN.", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "P", "Vị trí từng TextDot, cùng thứ tự input.", GH_ParamAccess.list);
+            pManager.AddPointParameter("Elevated", "E", "Điểm của từng TextDot chiếu lên Base rồi nâng lên Số × Scale, cùng thứ tự input. Không đọc được số → null.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -57,7 +66,21 @@
 
             var numbers = new List<double>();
             var points = new List<GH_Point>();
+            var elevated = new List<GH_Point>();
             var unparsable = new List<int>();
+
+            // Without a value these keep the same defaults as the registered inputs.
+            double scale = 1.0;
+            Plane basePlane = Plane.WorldXY;
+            DA.GetData(1, ref scale);
+            DA.GetData(2, ref basePlane);
+
+            // A bad scale or plane spoils only the lifted points, so the numbers and positions are
+            // still delivered. Zero and negative scales are allowed.
+            bool canLift = basePlane.IsValid && !double.IsNaN(scale) && !double.IsInfinity(scale);
+            if (!canLift)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Scale hoặc Base không hợp lệ: Elevated ra null, Numbers và Points vẫn dùng được.");
 
             for (int i = 0; i < textDots.Count; i++)
             {
@@ -65,9 +88,10 @@
                 if (td == null)
                 {
                     numbers.Add(double.NaN);
-                    // A null dot yields a null point so that both outputs stay index-aligned with
+                    // A null dot yields null points so that all outputs stay index-aligned with
                     // the input.
                     points.Add(null);
+                    elevated.Add(null);
                     unparsable.Add(i);
                     continue;
                 }
@@ -76,13 +100,19 @@
                 // the result does not depend on the Windows culture.
                 if (!PolygonPanelEngine.TryParseHeight(td.Text, out double number))
                 {
-                    // A failed parse still outputs the dot's position; only the number becomes
-                    // NaN.
+                    // A failed parse still outputs the dot's position; the number becomes NaN and
+                    // the lifted point null.
                     number = double.NaN;
                     unparsable.Add(i);
                 }
                 numbers.Add(number);
                 points.Add(new GH_Point(td.Point));
+
+                // Without a readable number there is no height to lift to; null holds the slot.
+                bool liftable = canLift && !double.IsNaN(number);
+                elevated.Add(liftable
+                    ? new GH_Point(LiftFromPlane(td.Point, basePlane, number * scale))
+                    : null);
             }
 
             // Reports the count of unparsable dots and lists at most the first 20 indices, ending
@@ -93,6 +123,18 @@
 
             DA.SetDataList(0, numbers);
             DA.SetDataList(1, points);
+            DA.SetDataList(2, elevated);
+        }
+
+        /// <summary>
+        /// Projects a dot onto the base plane, then moves it along the plane normal by the given
+        /// height. The dot's own distance from the plane is discarded on purpose, because the
+        /// text and not the drawing states the height.
+        /// </summary>
+        private static Point3d LiftFromPlane(Point3d position, Plane basePlane, double height)
+        {
+            Point3d foot = basePlane.ClosestPoint(position);
+            return foot + basePlane.ZAxis * height;
         }
 
         /// <summary>
